When the stable wall-chain input for a side cannot be built, the log says almost nothing about why. An unknown side name or an empty wall collection leaves no trace at all. A side that ends with fewer than two walls also drops the visible-facade and connectivity debug text, which is only written on success. The failure reason and that debug text should appear in the log whenever the build fails.

TryBuildExactStableWallChainInputWallsAuto can fail in three ways. The first is when SideNameToStableSideIndexAuto gives -1. The second is when no straight walls with a valid curve location remain. The third is when the connectivity filter leaves fewer than two walls. In every case the method sets failureReason and returns false, and the caller gets that string. The StringBuilder log, though, receives nothing from the first two cases. The third case only gets the LogStableWallChainInputDiscoveryAuto block. The visibleFacadeDebug and connectivityDebug strings are built before the count check, but they are appended only in the success branch. When the chain comes up short, the two pieces of text that would explain why the filter rejected walls are thrown away. That is exactly the case where they are needed.

Take a side name of "Up". Today the method returns false with failureReason "unknown side for stable wall input: Up" and the log is untouched. With the change, the log gets "stableWallChainInputSide=Up" and "stableWallChainInputFailure=unknown side for stable wall input: Up". Now take a side whose filter keeps one wall. Today the log holds the discovery block, which is passed an empty rejected list. failureReason "stable wall input collector returned fewer than 2 walls (1)" lives only in the out parameter. With the change, the same discovery block is followed by the side and failure lines and the broad reference count. The visible-facade and connectivity debug text then follow whenever they are non-empty, as on the success path.

I keep the key=value style the success path already uses, with a stableWallChainInput prefix, so the failure lines sit next to the existing stableWallChainInputSource line in the same text. I considered a separate helper for the failure lines. The two early exits are only a few lines apart, though, so I give each the same two lines in place, and the short-count path gets its own block that also carries the debug strings. I do not repeat the connectivity accepted count, because it already goes into the discovery logger. The broad reference count is new information for the failure case and shows at a glance whether the shortfall came from the bounds step or the connectivity step. I guard it against a null list.

Nothing about the results changes. The return values, failureReason texts, out lists and the discovery logging order all stay as they are. The new lines run only when log is not null and only on failing paths, so the success output is byte-for-byte the same. The comment above the short-count branch still holds. The discovery log is still written and the rejected list is still passed empty, so it needs no mending.

A test should pin down four things. An unknown side name writes exactly the side and failure lines and nothing else. A null log still returns false without throwing. A short chain's log contains the failure line after the discovery block, along with the connectivity debug text when the filter produced any. A successful build's log is unchanged.

@@ -513,6 +513,11 @@
             if (sideIndex < 0)
             {
                 failureReason = "unknown side for stable wall input: " + sideName;
+                if (log != null)
+                {
+                    log.AppendLine("stableWallChainInputSide=" + sideName);
+                    log.AppendLine("stableWallChainInputFailure=" + failureReason);
+                }
                 return false;
             }
 
@@ -526,6 +531,11 @@
             if (allCandidates.Count == 0)
             {
                 failureReason = "no exterior/straight walls available for stable wall input";
+                if (log != null)
+                {
+                    log.AppendLine("stableWallChainInputSide=" + sideName);
+                    log.AppendLine("stableWallChainInputFailure=" + failureReason);
+                }
                 return false;
             }
 
@@ -570,6 +580,17 @@
                     stationAxis,
                     connectivityAccepted,
                     log);
+                if (log != null)
+                {
+                    log.AppendLine("stableWallChainInputSide=" + sideName);
+                    log.AppendLine("stableWallChainInputFailure=" + failureReason);
+                    log.AppendLine("stableWallChainInputBroadReferenceCount=" +
+                                   (broadReference != null ? broadReference.Count : 0).ToString());
+                    if (!string.IsNullOrEmpty(visibleFacadeDebug))
+                        log.AppendLine(visibleFacadeDebug);
+                    if (!string.IsNullOrEmpty(connectivityDebug))
+                        log.AppendLine(connectivityDebug);
+                }
                 return false;
             }
 
